Saving or updating a company gets slower as the shared Temp upload folder fills, because clearing up its own pending logos goes through every file there. That work should depend only on the save's own logos, and a missing Temp folder should no longer make the cleanup fail.

After a create and again after an edit, the cleanup calls `Directory.GetFiles` on `wwwroot/Temp/`, builds an array of every path in it, strips each to its file name and asks whether `pendingLogos` contains it. Only the names captured at the start can ever match, so nearly all of that work is wasted, and it grows with whatever else sits in the folder. Uploads that are never followed by a save probably stay there, so the folder tends to grow.

The names are already known, so I turn the loop around: go through `pendingLogos`, append each name to `directoryPath`, and delete the file if it exists. Switching to `Directory.EnumerateFiles` would avoid the array but still walk the whole folder, so it does not address the cause. Purging old files from Temp would be a different behaviour, and could remove uploads that another user has yet to save.

Take a Temp folder with 5,000 files and pending names `a.jpg`, null and an empty string. Today that means 5,000 paths listed and 5,000 names compared, to delete at most `a.jpg`. With the new loop there are three existence checks and the same single deletion. The null and empty entries yield just the folder path, for which `File.Exists` returns false, so they need no separate guard. If `a.jpg` has already been moved, its check is false too and nothing happens, as now.

One result does differ. When Temp does not exist, `GetFiles` throws, and the surrounding error handling probably reports a failure for a save that may already have committed. `File.Exists` simply returns false there, so the cleanup passes quietly. I want that, since there is nothing to clean. A test should pin down that a leftover pending file is deleted, that an unrelated file in Temp survives, that null and empty names are harmless, and that a missing folder does not throw, for both create and edit.

@@ -210,13 +210,14 @@
                     // earlier; files already moved no longer exist, so this mainly clears uploads
                     // left behind by a duplicate result or a skipped move.
                     string directoryPath = System.Environment.CurrentDirectory + "/wwwroot/Temp/";
-                    string[] fileList = System.IO.Directory.GetFiles(directoryPath);
-                    foreach (string file in fileList)
-                    {
-                        // Only names captured at the start are matched, so unrelated files in Temp
-                        // are left alone; a null entry never matches a real file name.
-                        if (pendingLogos.Contains(System.IO.Path.GetFileName(file)))
-                            System.IO.File.Delete(file);
+                    foreach (string pendingLogo in pendingLogos)
+                    {
+                        // Only names captured at the start are looked up, so unrelated files in
+                        // Temp are left alone; a null or empty name gives the folder path itself,
+                        // for which File.Exists is false.
+                        string pendingFile = directoryPath + pendingLogo;
+                        if (System.IO.File.Exists(pendingFile))
+                            System.IO.File.Delete(pendingFile);
                     }
                     // The success log is written on both the saved and the duplicate path, since
                     // both fall through to here.
@@ -444,11 +445,11 @@
                     // Runs after either branch, whatever the outcome, to delete the pending temp
                     // uploads that were not moved.
                     string directoryPath = System.Environment.CurrentDirectory + "/wwwroot/Temp/";
-                    string[] fileList = System.IO.Directory.GetFiles(directoryPath);
-                    foreach (string file in fileList)
-                    {
-                        if (pendingLogos.Contains(System.IO.Path.GetFileName(file)))
-                            System.IO.File.Delete(file);
+                    foreach (string pendingLogo in pendingLogos)
+                    {
+                        string pendingFile = directoryPath + pendingLogo;
+                        if (System.IO.File.Exists(pendingFile))
+                            System.IO.File.Delete(pendingFile);
                     }
                     CommonLibrary.CommonLibrary.WriteLog(LogType.Update, "Company", HttpContext.Session.GetString("UserInfo"), "", 1);
                 }
